The blurred copy that CreateBlurImage makes always has the same look: the sprite is reduced to half scale and blurred with a block of 10 by 10 pixels. Anyone who wants a softer or lighter blur, or a smaller or full-size result, has to edit the code. Let both the reduction and the blur strength be set per component in the inspector, within sensible limits, and also from scripts, where values below 1 count as 1. Existing scenes must keep today's look without being touched. A strong reduction of a tiny sprite should still give at least one pixel.

The look of the blur is fixed by two numbers buried in the coroutine. The target texture is created with the sprite rect's width and height divided by a literal 2, and the averaging loop declares g1 = 10 as the side of its block. Neither can be reached from the component, so two images that need different blurs cannot share this script as it stands.

The divisor 2 is not confined to one place. The copy loop advances x by one per target pixel and also bumps pointerX by one, so the source is read at twice the target offset. That increment is the same 2 in disguise: one step from x plus one from pointerX. If I made only the texture size adjustable, a quarter-scale target would still read every second pixel and end up showing just the lower-left quarter of the sprite. The size and the two pointer increments therefore have to follow the same value.

I add two public int fields next to DBPath, downscale with a default of 2 and blurSize with a default of 10. Public fields are how this component already exposes its settings, and Unity keeps the initialiser value for a field that a saved scene does not contain yet, so existing components pick up 2 and 10. Parameters on CreateBlurImage would be the other obvious route, but that method looks like something a UI button triggers, and two integers cannot be filled in from a button event. Fields leave its signature alone.

For the copy, the pointer increments become step - 1. At 2 that is 1, exactly the present increment. At 1 it is 0, so every source pixel is read once and the copy is full size. At 4 it is 3, and together with the loop's own step the source advances four pixels at a time. I could rewrite the loop to compute the source coordinate by multiplication, but keeping the pointers leaves its shape as it is and makes the default easy to compare.

Take a sprite rect of 201 by 120 at (0,0). Today the target is 100 by 60, and target (10,5) reads source (20,10). With downscale 2 the new lines give the same size and the same source pixel. With downscale 4 the target is 50 by 30, target (10,5) reads source (40,20), and the last column, 49, reads source column 196, still inside the rect. In general the last offset is step times one less than the target width, which cannot pass the rect's width because the division truncates.

The blur behaves the same way. In a copy 100 pixels wide, the pixel at x = 97 averages 3 columns today and still does at blurSize 10. At blurSize 20 the pixel at x = 90 averages 10 columns, clipped by the edge, where today it also gets 10; the pixel at x = 50 averages 20 instead of 10. At blurSize 1 each block is the pixel itself, so the copy stays unblurred. The clipping conditions need no change, since they compare against the texture's own width and height.

Small sprites need one extra guard. A rect 6 pixels wide with downscale 8 gives 6 / 8 = 0, and a texture with no width is useless. Even today a rect one pixel wide comes out as 0. I keep each side at 1 or more; the loop then reads offset 0 on that axis, which is inside the rect. For any rect at least two pixels on each side the default result is unaffected.

The Range attribute restrains only the inspector slider, so a script can still assign 0 or a negative number. Zero would divide by zero when the size is computed, so I clamp both values to at least 1 at the start of the coroutine. I also take them into locals there. The coroutine yields between the copy and the blur, and moving a slider during a run should not produce an image built from two different settings.

The cost is worth stating. The block's area grows with the square of its side, so 32 means up to 1024 samples per pixel against 100 today. That is why the slider stops at 32. I do not add an upper clamp for scripts, since a slow but correct blur is the caller's choice. The block is measured in the reduced copy, so a side of 10 spans 20 source pixels at half scale and 40 at quarter scale; the tooltip says that it refers to the reduced copy. A strong reduction also skips more source pixels, which the comment on the copy loop now spells out.

A test should pin the defaults first: a 201 by 120 readable sprite gives a 100 by 60 tex2d with the same pixels as before. Then downscale 4 should give 50 by 30, a 6 by 6 sprite at 8 should give 1 by 1, and blurSize 1 should leave the reduced copy unchanged before JPG encoding. Setting both fields to 0 should behave like setting them to 1.

@@ -1,6 +1,7 @@
 /*
  * Scene test component. On Start it parses two sample JSON strings with JsonUtility.
- * CreateBlurImage starts a coroutine that copies img's sprite at half scale and box-blurs it. The
+ * CreateBlurImage starts a coroutine that copies img's sprite at reduced scale and box-blurs it.
+ * downscale and blurSize control both steps; the defaults are half scale and a 10 by 10 block. The
  * coroutine then saves the result as a JPG in streaming assets, reloads that file and shows it in
  * imgBlur. LoadDB only starts the client database manager's Init.
  */
@@ -19,6 +20,17 @@
     public Texture2D tex2d;
     public Texture tex;
     public string DBPath = string.Empty;
+
+    [Header("Blur")]
+    // Source pixels per copied pixel on each axis: 2 gives half scale, 1 keeps the full size.
+    [Tooltip("How many times smaller than the sprite the blurred copy is. 1 keeps the full size.")]
+    [Range(1, 8)]
+    public int downscale = 2;
+
+    // The cost of the blur grows with the square of this value, hence the modest upper limit.
+    [Tooltip("Side of the averaged block, in pixels of the reduced copy. 1 means no blur.")]
+    [Range(1, 32)]
+    public int blurSize = 10;
 
     //------------------------------------//
 
@@ -50,9 +62,18 @@
         // The JPG is written to this folder and then read back from it.
         DBPath = Application.streamingAssetsPath + "/";
 
-        // The target texture is half the sprite rect on each axis, and the int cast truncates, so
-        // a 201-pixel-wide rect gives 100.
-        tex2d = new Texture2D((int) img.sprite.textureRect.width / 2, (int) img.sprite.textureRect.height / 2, TextureFormat.RGB24, true);
+        // Both settings are read once, because the work spans several frames and a change halfway
+        // would mix two looks. Range only limits the inspector, so values set from scripts are
+        // kept at 1 or more here.
+        int step = Mathf.Max(1, downscale);
+        int blockSize = Mathf.Max(1, blurSize);
+
+        // The target texture is the sprite rect divided by step on each axis. The division
+        // truncates, so a 201-pixel-wide rect gives 100 at step 2. A rect smaller than step still
+        // gets one pixel.
+        int targetWidth = Mathf.Max(1, (int) img.sprite.textureRect.width / step);
+        int targetHeight = Mathf.Max(1, (int) img.sprite.textureRect.height / step);
+        tex2d = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, true);
         Debug.Log(img.sprite.textureRect.width);
         Debug.Log(img.sprite.textureRect.height);
         Debug.Log(img.sprite.textureRect.center);
@@ -64,9 +85,10 @@
         int pointerX = 0;
         int pointerY = 0;
         
-        // pointerX grows with x and pointerY with y, so each target pixel reads the source at
-        // twice its offset. For a rect at (0,0), target (10,5) reads source (20,10), which gives a
-        // half-scale copy that skips every other pixel.
+        // pointerX grows with x and pointerY with y, each by step - 1, so each target pixel reads
+        // the source at step times its offset. For a rect at (0,0) and step 2, target (10,5) reads
+        // source (20,10), which gives a half-scale copy that skips every other pixel. Step 1 reads
+        // every pixel; larger steps skip more.
         for (int y = startY; y < _Y; y++)
         {
             for (int x = startX; x < _X; x++)
@@ -77,11 +99,11 @@
                 // settings.
                 col = img.sprite.texture.GetPixel(x + pointerX, y + pointerY);
                 tex2d.SetPixel(x - startX, y - startY, col);
-                pointerX++;
+                pointerX += step - 1;
             }
 
             pointerX = 0;
-            pointerY++;
+            pointerY += step - 1;
         }
 
         // Apply uploads the copied pixels, and the yield lets a fixed update pass before the blur
@@ -96,12 +118,12 @@
             {
                 float r = 0, g = 0, b = 0;
                 int c = 0;
-                // Averages a block of up to 10 by 10 pixels that starts at (x, y) and reaches
-                // right and up, clipped at the edges. With width 100, the pixel at x = 97 covers
-                // only 3 columns.
-                for (int inX = x, g1 = 10; inX < x + g1 && inX < tex2d.width; inX++)
+                // Averages a block of up to blockSize by blockSize pixels that starts at (x, y)
+                // and reaches right and up, clipped at the edges. With width 100 and blockSize 10,
+                // the pixel at x = 97 covers only 3 columns.
+                for (int inX = x; inX < x + blockSize && inX < tex2d.width; inX++)
                 {
-                    for (int inY = y; inY < y + g1 && inY < tex2d.height; inY++)
+                    for (int inY = y; inY < y + blockSize && inY < tex2d.height; inY++)
                     {
                         Color blockPixel = tex2d.GetPixel(inX, inY);
                         r += blockPixel.r;
